DC and RMS readings are off when a period of the signal does not last a whole number of samples. They drift with the phase of the capture, most visibly with few samples per period, and a centred sine can show a false offset. Both readings should cover exactly the whole periods found. Captures without a whole period, or with sample-aligned periods, should read as today.

Both CalculDC and CalculRMS add up the points from startIndex to just before lastIndex and divide by lastIndex - startIndex. Those indexes are only the samples next to the median crossings. The real crossings, xMin and xMax, lie somewhere between two samples, so the summed stretch is a whole number of samples but usually not a whole number of periods. The missing or extra slice of a period goes straight into the mean and the mean square.

A nine-point capture of sin(80° × n), n from 0 to 8, shows it. The period is 4.5 samples and the true DC is 0. The falling crossings give startIndex 2 with xMin about 2.283, and lastIndex 6 with xMax about 6.717. Today the sum covers points 2 to 5 (0.342, -0.866, -0.643, 0.643), so DC comes out at about -0.131 and RMS at about 0.651, where an ideal sine has 0.707. Measured between the crossings, the span is about 4.434, DC becomes 0 to within rounding and RMS about 0.724. That is not perfect with so few samples, but it is much closer.

I keep the existing sums and correct their two ends. A small helper gives what has to be added to a plain sum so that it stops at a fractional position on the straight line between two points. Adding that for xMax, subtracting it for xMin and dividing by xMax - xMin gives the mean of the line drawn through the points. Shifting the window by one sample or rounding the crossings would still leave a whole-sample span, so neither cures the cause. When the period is a whole number of samples, both ends sit at the same fraction between equal points, the two corrections cancel and the result is today's apart from rounding.

For RMS I pass the squared points to the helper, and do not square the interpolated value. The difference matters on steep edges: a square wave between -1 and 1 with ten samples per period and crossings halfway would read about 0.975 if the squared median were used at the ends, while interpolating the squares keeps it at 1. The correction applies only when nbPeriods is above zero. Otherwise xMin and xMax do not delimit a period, so the old division stays for that case, and the separate path for equal indexes is untouched.

The correction reads points[lastIndex + 1], two samples further than the sum does. A crossing lies between a sample and the next one, so that point should exist in the buffer that was analysed. ScopeRtsGraphicPanel also calls CalculDC directly, and it is still worth checking that it does not do so with a shorter buffer on an instance that has analysed another one. A test should pin the sine above, a sample-aligned square wave whose DC and RMS do not move, and a capture with no whole period that keeps its present values.

@@ -191,7 +191,14 @@
                 dc = 0;
                 for (var i = startIndex; i < lastIndex; i++)
                     dc += points[i];
-                dc /= lastIndex - startIndex;
+                if (nbPeriods > 0)
+                {
+                    // move both ends of the sum to the exact positions of the crossings
+                    dc += CalculEdge(points[lastIndex], points[lastIndex + 1], xMax - lastIndex);
+                    dc -= CalculEdge(points[startIndex], points[startIndex + 1], xMin - startIndex);
+                    dc /= xMax - xMin;
+                }
+                else dc /= lastIndex - startIndex;
             }
             else
             {
@@ -204,6 +211,18 @@
             return dc;
         }
 
+        /// <summary>
+        /// Calcul what to add to a plain sum of points to end it between two points
+        /// </summary>
+        /// <param name="p0">first point, not included in the sum</param>
+        /// <param name="p1">point after p0</param>
+        /// <param name="fraction">position between p0 (0) and p1 (1)</param>
+        /// <returns></returns>
+        private static double CalculEdge(double p0, double p1, double fraction)
+        {
+            return p0 / 2.0 + fraction * (p0 + (p1 - p0) * fraction / 2.0);
+        }
+
         public double CalculRMS(int nbrPts, float[] points)
         {
             double rms;
@@ -214,7 +233,16 @@
                 rms = 0;
                 for (var i = startIndex; i < lastIndex; i++)
                     rms += points[i] * points[i];
-                rms = Math.Sqrt(rms / (lastIndex - startIndex));
+                if (nbPeriods > 0)
+                {
+                    // same correction as for the dc, on the squared points
+                    rms += CalculEdge(points[lastIndex] * points[lastIndex]
+                        , points[lastIndex + 1] * points[lastIndex + 1], xMax - lastIndex);
+                    rms -= CalculEdge(points[startIndex] * points[startIndex]
+                        , points[startIndex + 1] * points[startIndex + 1], xMin - startIndex);
+                    rms = Math.Sqrt(rms / (xMax - xMin));
+                }
+                else rms = Math.Sqrt(rms / (lastIndex - startIndex));
             }
             else
             {
